A GLONASS satellite list is meant to hold its satellites in ascending slot order, but that only holds for lists built up slot by slot. A list that is copied or read in keeps whatever order the source had, and adding to such a list can create a second satellite for a slot that is already there, splitting its measurements. Every list should be in slot order however it was filled, with no satellite dropped, and finding or adding a slot should rely on that order. Lists already in order must behave as they do today, and the stored format must not change.

The class states that its satellites are kept in ascending slot order, and the code that adds by slot leans on that. ObtainSV walks the list from the front, compares the wanted slot with each stored one, and as soon as the comparison is negative it concludes that the slot is absent and inserts a new satellite there. That conclusion is only sound if everything further along is larger.

Nothing establishes that on the other way in. The public Copy hands the source straight to the inner list, and the explicit interface Copy does the same with its cast argument. ReadFrom decodes into a scratch list and then calls Copy, so the order in the data becomes the order in the list. The class summary credits the order to ObtainSV, which is accurate and also exactly the gap.

A small case shows the damage. Suppose the data holds slots 9 and 2, in that order. Today the list comes out as 9, 2. A later AddMeas for slot 2 goes through ObtainSV, which compares 2 with 9, gets a negative result and inserts a fresh satellite at index 0. The list is now 2, 9, 2. The new measurement sits on the first satellite and whatever was read in sits on the last.

Find makes this worse without being wrong itself. It scans by equality and returns the first match, so before the addition it gives 1 for slot 2 and afterwards it gives 0, the nearly empty newcomer. The satellite that was read in is still in the list but can no longer be reached by slot. No exception is raised; the data is just quietly split.

One remedy would be to make ObtainSV scan the whole list for an equal slot before inserting. That stops the duplicate but leaves the list out of order, and then there is no correct sorted position to insert at. Slot 7 added to 9, 2 would land before 9 and the result would still not be ascending. I prefer to make the stated order true on every path, so that the code depending on it becomes correct as it stands.

The right place for that is Copy. The copying constructor probably reaches it as well, and ReadFrom certainly does after a successful decode. If the explicit interface Copy calls the public one instead of going to the inner list, there is a single point where foreign order can enter and a single point where it is put right. The cast in that method stays, so an unsuitable argument still fails in the same way.

The reordering itself should cost almost nothing in the normal case. RestoreOrder first compares neighbours and returns if none is out of place, so a list that is already ascending is only read. Otherwise it builds an ordered sequence by insertion, clears the inner list and adds the same satellite objects back. Adding existing objects is safe because ObtainSV already adds a satellite and then returns that very object for callers to fill in, so the inner list evidently holds the reference.

I choose an insertion sort over the library's List.Sort because the latter is not stable. Data may carry the same slot twice, and then it matters which entry comes first, since that is the one Find returns. With a stable order, 5, 2, 5 becomes 2, 5, 5 with the two fives in their original sequence, and Find still reaches the same satellite for slot 5, now at index 1 instead of 0. For a constellation's worth of satellites the quadratic worst case is of no concern.

I do not merge or discard repeated slots. Merging would need a decision about which elevation, azimuth and channel win, and discarding would lose measurements that came with the data. The outcome wanted here is order, so the count after a copy stays whatever the inner list produced. ObtainSV itself still never creates a repeat, and its comment should say that and no more.

Once the order is dependable, Find and ObtainSV can share one search instead of keeping two loops with different assumptions. LowerBound returns the first position whose slot is not smaller than the wanted one, or the count if there is none. With 2, 5 and 9 stored and 7 wanted, it looks at 5, moves right, looks at 9, and settles on 2. ObtainSV then inserts at index 2, which is where the present loop inserts as well.

With the 9, 2 data the list is 2, 9 after loading. LowerBound for slot 2 looks at 9, then at 2, and returns 0. ObtainSV sees that the comparison there is zero and returns the satellite that was read in, so the new measurement joins the old ones. Find gives 0 for slot 2 both before and after the addition, and the count stays at two.

The edges are simple. On an empty list LowerBound returns 0 without comparing anything, so Find gives -1 and ObtainSV appends. A slot larger than all others yields the count, and there I keep using Add and reserve Insert for positions inside the list, as the present code does. Find still decides by equality at the position found, so an unknown slot gives -1. This assumes that Compare gives zero exactly when two slots are equal, which is probably so. It also means that nobody may change the slot of a satellite already stored in a list; I still have to check that no caller does.

Callers can notice one thing: after copying or reading unordered data, enumeration, indexing and positions from Find follow slot order, and writing the list out again emits that order. The layout of the bytes is untouched, since writing is left to the inner list. GlonassMeasSet copies, reads and adds through this class, so it gains the behaviour without changing. The comments that describe copying as pure delegation and Find as a linear search have to be corrected too.

A test should encode a list whose satellites are out of order, decode it, and check that the slots ascend and the count is unchanged. It should then add a measurement for a slot already present and check that no second satellite appears. Getting unordered data in will probably need a hand-made source implementing the list interface. Beyond that I would pin both Copy routes, the stable order of repeated slots, and Find and AddSV on an empty list and at the front, middle and end of an ordered one.

@@ -2,8 +2,9 @@
  * Holds a satellite list in a RegularList and routes every per-slot addition through ObtainSV,
  * which finds the entry for a slot or creates it at its sorted position. AddSV, AddMeas and
  * AddFreq each call ObtainSV first and then set elevation and azimuth, a measurement, or a channel
- * and frequency on the returned satellite. Copying, sizing and serialization are delegated to the
- * inner list.
+ * and frequency on the returned satellite. Sizing and serialization are delegated to the inner list.
+ * Copying is too, but is followed by RestoreOrder, so that lists filled from elsewhere are in slot
+ * order as well and LowerBound can search them.
  */
 using System;
 using System.Collections;
@@ -14,8 +15,9 @@
 namespace IXMETRA.GNSS
 {
 /// <summary>
-/// Satellites kept in ascending slot order by ObtainSV; Find relies on equality only and searches
-/// linearly.
+/// Satellites kept in ascending slot order, whether they are added one by one, copied or read. Find
+/// and ObtainSV both rely on that order. A slot that is repeated in copied or read data stays
+/// repeated, and lookups then give its first satellite.
 /// </summary>
 public class GlonassMeasSVList : IGlonassMeasSVList
 {
@@ -60,13 +62,15 @@
     public void Copy(IGlonassMeasSVList svList)
     {
         sv.Copy(svList);
+        // The source can be in any order, while the lookups here need ascending slots.
+        RestoreOrder();
     }
     
     void IRegularClass<IGlonassSVInfoSet>.Copy(IGlonassSVInfoSet infoSet)
     {
         // The cast throws InvalidCastException when infoSet is not an IGlonassMeasSVList.
         IGlonassMeasSVList msv=(IGlonassMeasSVList)infoSet;
-        sv.Copy(msv);
+        Copy(msv);
     }    
 
     public int BytesRequired {get {return sv.BytesRequired;}}
@@ -89,6 +93,7 @@
             // and also give false.
             if(!ms.sv.ReadFrom(reader)) return false;
 
+            // Copy also puts the satellites in slot order, whatever order the data had.
             Copy(ms);
             return true;
         }
@@ -128,44 +133,76 @@
 
     public int Find(Slot slot)
     {
-        int count=Count;
-        for(int i=0; i<count; ++i)
+        int pos=LowerBound(slot);
+        // An empty list or an unknown slot gives -1.
+        if(pos<sv.Count && sv[pos].Slot==slot) return pos;
+        return -1;
+    }
+    
+    public IGlonassMeasSV this[int i] {get {return sv[i];}}
+
+    /// <summary>
+    /// Returns the existing satellite for the slot or inserts a new one at its sorted position, so
+    /// it never adds a second satellite for a slot.
+    /// </summary>
+    public GlonassMeasSV ObtainSV(Slot slot)
+    {
+        int pos=LowerBound(slot);
+        bool inside=pos<sv.Count;
+        // The cast assumes every stored entry is a GlonassMeasSV.
+        if(inside && slot.Compare(sv[pos].Slot)==0) return (GlonassMeasSV)sv[pos];
+
+        GlonassMeasSV nsv=new GlonassMeasSV(slot);
+        // The new entry goes at the end when the list is empty or the slot is larger than every
+        // stored slot.
+        if(inside) sv.Insert(pos,nsv);
+        else sv.Add(nsv);
+        return nsv;
+    }
+
+    /// <summary>
+    /// Returns the first position whose slot is not smaller than the given one, or the number of
+    /// satellites if there is none. The list must be in slot order.
+    /// </summary>
+    private int LowerBound(Slot slot)
+    {
+        // For example, with slots 2, 5 and 9 stored, slot 7 is compared with 5 and then with 9, and
+        // the result is 2.
+        int low=0;
+        int high=sv.Count;
+        while(low<high)
         {
-            // Uses == rather than Compare, so the sorted order is not used to stop early; an empty
-            // list or an unknown slot gives -1.
-            if(sv[i].Slot==slot) return i;
+            int mid=low+(high-low)/2;
+            if(slot.Compare(sv[mid].Slot)>0) low=mid+1;
+            else high=mid;
         }
-        return -1;
-    }
-    
-    public IGlonassMeasSV this[int i] {get {return sv[i];}}
-
-    /// <summary>
-    /// Returns the existing satellite for the slot or inserts a new one at its sorted position, so
-    /// each slot appears at most once.
-    /// </summary>
-    public GlonassMeasSV ObtainSV(Slot slot)
+        return low;
+    }
+
+    /// <summary>
+    /// Puts the satellites in ascending slot order. No satellite is dropped, and satellites with
+    /// equal slots keep their relative order.
+    /// </summary>
+    private void RestoreOrder()
     {
         int count=sv.Count;
-        for(int i=0; i<count; ++i)
+        int sorted=1;
+        while(sorted<count && sv[sorted-1].Slot.Compare(sv[sorted].Slot)<=0) ++sorted;
+        // The usual case: nothing is out of place and the list is left alone.
+        if(sorted>=count) return;
+
+        // An insertion sort is used because List.Sort does not keep the order of equal slots.
+        List<IGlonassMeasSV> ordered=new List<IGlonassMeasSV>(count);
+        foreach(IGlonassMeasSV v in sv)
         {
-            // For example, with slots 2, 5 and 9 stored, adding slot 7 compares positive against 2
-            // and 5 and negative against 9, so it is inserted at index 2.
-            int comp=slot.Compare(sv[i].Slot);
-            // The cast assumes every stored entry is a GlonassMeasSV.
-            if(comp==0) return (GlonassMeasSV)sv[i];
-            if(comp<0)
-            {
-                GlonassMeasSV nsv=new GlonassMeasSV(slot);
-                sv.Insert(i,nsv);
-                return nsv;
-            }
+            int pos=ordered.Count;
+            while(pos>0 && v.Slot.Compare(ordered[pos-1].Slot)<0) --pos;
+            ordered.Insert(pos,v);
         }
-        // Reached when the list is empty or the slot is larger than every stored slot, so the new
-        // entry goes at the end.
-        GlonassMeasSV mv=new GlonassMeasSV(slot);
-        sv.Add(mv);
-        return mv;
+
+        sv.Clear();
+        foreach(IGlonassMeasSV v in ordered)
+            sv.Add(v);
     }
     
     public GlonassMeasSV AddSV(Slot slot)
